In the cheeseburger slot layout, all three one-row engines get symbols stretched by the same fixed 15%, whichever row of the view they fill. A game whose top, middle and bottom rows carry art of different proportions cannot be laid out without changing that value for every row at once.

Whoever creates the layout should be able to choose the symbol height factor for each of the three rows. A factor that is not a positive finite number should be refused at creation. Layouts created without any factors must look exactly as today, and the animation engine's symbols stay unscaled.

The height of the symbols is decided in CreateReelsConfig. For every engine whose index differs from CheeseBurgerConstants.AnimEngineIndex, it replaces symbolSize with a vector of the same X and a Y multiplied by the literal 1.15f, then hands the result to the base method. In choosing that height, the engine index serves only to separate the animation engine from the rest. Nothing distinguishes the top row from the middle or the bottom one, and nothing lets the creator of the layout influence the number.

That is limiting because the rows really are separate engines. The mappings put engine 0 at row 0 of the view, engine 1 at row 1 and engine 2 at row 2, each three columns wide and one row high. CreateReelsConfig therefore already receives enough to know which row it is sizing, and it throws that knowledge away. What is missing is a factor per row and a way to supply it.

I want the choice to be made at construction. Slot107Builder does return new CheeseBurgerSlotParams(), so the parameterless constructor has to stay and keep producing the 15% stretch. Beside it I add a constructor taking three floats, for the top, middle and bottom rows. I prefer three named parameters to an array argument: the number of rows is fixed by the layout, so the compiler enforces the count, and a call with named arguments says which row gets which factor.

The factors live in a small array indexed by engine. Since engine index and view row coincide for the row engines, no translation is needed, and I note next to the mappings that the factors follow the same order. If someone later reorders those rectangles, the parameter names would become wrong without any compile error, so that reminder belongs where the order is set.

I fill the array with the default in a field initializer, and the new constructor chains to this() before overwriting the entries. In C# field initializers run before the base constructor, so the array exists with sensible values even if MultiEngineSlotParams calls overridable members while it is being constructed. I do not know that it asks for a reels configuration that early, and it probably does not, since CreateReelsConfig needs an icon holder. Chaining also keeps the ResourceConvention assignment in one place, so both ways of creating the layout get the same naming convention.

Take a symbol size of 180 by 200. Under the present lines, engines 0, 1 and 2 each end up with 180 by 230. With the parameterless constructor the new lines read 1.15f from the array and multiply in the same way, so the result is again 180 by 230 for each. With factors 1.3, 1 and 1.2, engine 0 gets a height of about 260, engine 1 stays at 200 and engine 2 gets about 240, all at width 180. The animation engine skips the branch in every case and passes 180 by 200 on.

Bad values deserve a clear failure. A factor of 0 would collapse a row, a negative one would give a negative height, and NaN or infinity would spread into whatever the base method computes from the size. I check each argument in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. The comparison is written as not greater than zero, because NaN fails every comparison and would slip through a plain test for less than or equal to zero. I set no upper limit, since how much overlap between rows looks acceptable is an art decision.

The array lookup does bring one new assumption: any index that reaches the branch must be 0, 1 or 2. The layout is described as three one-row engines plus the animation engine, so that should hold as long as AnimEngineIndex is 3, which is worth confirming in CheeseBurgerConstants. If a fourth row engine ever appears, the lookup fails with an index error, where the old literal would have stretched it silently. I find that preferable, because a new row would then need a factor chosen for it.

Only the height becomes adjustable. The width is still passed through from symbolSize.X, and the rectangles and win line mappings of the rows keep their values. Different factors change how large the symbols are relative to their rows, so neighbouring rows may overlap more or less than before; how that looks has to be judged with real art. The opening comment, which speaks only of taller cells, needs rewording because a factor of 1 or below is now possible.

A test should pin down the default first: the parameterless constructor and a height of 200 give 230 for engines 0, 1 and 2, within float tolerance. Next, three distinct factors should each land on their own engine, which catches a swapped order, while the animation engine receives its size untouched. Finally, zero, a negative number, NaN and positive infinity should each be refused in every parameter position, with the matching parameter name. CreateReelsConfig is protected, so the size checks probably need a small derived class or an inspection of the resulting configuration.

@@ -2,8 +2,10 @@
  * Describes the reel layout: three one-row engines of three columns each and a 3x3 animation
  * engine, all mapped into one 3x3 view. DefineMapReels places the small engines in rows 0, 1 and 2
  * of the view and gives the last engine the whole grid. Every engine shares one line model, and
- * the engines other than the animation engine get taller symbol cells.
+ * the engines other than the animation engine get their symbol height scaled by a factor per row,
+ * which makes the cells 15% taller unless the creator of the layout chooses other factors.
  */
+using System;
 using System.Collections.ObjectModel;
 using Evtero;
 using Evtero.Scene;
@@ -16,9 +18,43 @@
 {
     internal class CheeseBurgerSlotParams : MultiEngineSlotParams
     {
+        // Height factor of a row engine's symbols when the creator of the layout chooses none.
+        private const float DefaultRowHeightScale = 1.15f;
+
+        // Symbol height factors of the row engines, indexed by engine: 0 is the top row of the
+        // view, 1 the middle row and 2 the bottom row. The animation engine has no entry because
+        // its symbols are not scaled.
+        private readonly float[] _rowHeightScales =
+        {
+            DefaultRowHeightScale,
+            DefaultRowHeightScale,
+            DefaultRowHeightScale
+        };
+
         public CheeseBurgerSlotParams()
         {
             ResourceConvention = new SeparatedResourceNameConvention();
+        }
+
+        // Same layout with a separate symbol height factor for each row. A factor of 1 keeps the
+        // height of the symbols in that row.
+        public CheeseBurgerSlotParams(float topRowScale, float middleRowScale, float bottomRowScale)
+            : this()
+        {
+            _rowHeightScales[0] = CheckRowHeightScale(topRowScale, nameof(topRowScale));
+            _rowHeightScales[1] = CheckRowHeightScale(middleRowScale, nameof(middleRowScale));
+            _rowHeightScales[2] = CheckRowHeightScale(bottomRowScale, nameof(bottomRowScale));
+        }
+
+        private static float CheckRowHeightScale(float scale, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsPositiveInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "Row height scale must be a positive finite number.");
+            }
+
+            return scale;
         }
 
         protected override void DefineSlotParams()
@@ -53,7 +89,8 @@
         protected override void DefineMapReels()
         {
             // Engine 0 takes the top row of the 3x3 view, and the next two mappings put engines 1
-            // and 2 in the rows below it.
+            // and 2 in the rows below it. The row height factors follow the same order, so keep
+            // both in step.
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 3, 1), ViewReelsSize, new WinLinesMapping(41, 0)));
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 3, 1), ViewReelsSize, new WinLinesMapping(41, 0)));
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 3, 1), ViewReelsSize, new WinLinesMapping(41, 0)));
@@ -82,9 +119,11 @@
         {
             if (engineIndex != CheeseBurgerConstants.AnimEngineIndex)
             {
-                // Engines other than the animation engine get symbols 15% taller with the width
-                // unchanged, so a height of 200 becomes 230.
-                symbolSize = new Vector2D(symbolSize.X, symbolSize.Y * 1.15f);
+                // Engines other than the animation engine get the symbol height scaled by the
+                // factor of their row with the width unchanged. At the default factor a height of
+                // 200 becomes 230.
+                float heightScale = _rowHeightScales[engineIndex];
+                symbolSize = new Vector2D(symbolSize.X, symbolSize.Y * heightScale);
             }
 
             return base.CreateReelsConfig(engineIndex, iconHolder, symbolSize, currentParams);
